Meteors in the boss rush come from a flat 9% roll every 0.45 seconds, so one attempt can go many seconds without any while another drops them back to back, and the last seconds feel no different from the first. They can also fall before the first countdown starts and after the round is decided. Make them arrive at a dependable pace that keeps today's average early on, tightens from 30 seconds left, and comes in pairs from 10 seconds left. None should start outside the countdown. The low boss life rule stays.

At present Update does all the pacing for meteors. While IsPlaying is true it adds up delta time, and each time meteorsIntervalCounter reaches 0.45 it resets the counter and may call ShootMeteor. That method draws a number from 0 to 100 and spawns only when the draw is below 9. Each roll is independent of the one before, and nothing in it knows how far the round has got.

The average is sensible, 0.45 divided by 0.09, or about one meteor every 5 seconds, but the spread is wide. Nine seconds hold twenty rolls, and 0.91 to the twentieth power is about 0.15, so roughly one stretch of that length in seven brings no meteor at all. Two successive rolls can also both succeed, which puts two meteors 0.45 seconds apart at any moment of the fight. In a round of about a minute that luck changes how hard one attempt is compared with the next.

The second problem is when meteors may fall. The only outer condition is IsPlaying, which belongs to the game controller and says nothing of the countdown. On the first run the Timer coroutine waits 3 seconds before it counts, and Update probably already rolls during that wait, since the play state is presumably set as the round begins.

The end of the round has the same gap. When the count passes 0, Timer calls DestroyMeteors, which clears what exists but does not stop the rolling. The player then flies off, and I expect IsPlaying to hold until that move finishes, so a fresh meteor can appear just after the sweep. BossRushComplete is more explicit: it sets _isBossActive to false, and Update's else branch then calls ShootMeteor without even looking at boss life. Whether that shows in practice depends on what BossRushDefeated does to the play state, which I would have to check, but the permission is plainly there.

I want the countdown itself to own the meteors. Timer already knows the exact moment counting starts, the number on display at each step and the moment it runs out. It can open the meteor window right before its loop, report each second as it goes, and close the window at the end. Death and BossRushComplete close the same window when they finish the round early.

For the pacing I replace the roll with a wait drawn from a range, taken from a small table of stages. The opening stage draws between 4 and 6 seconds, whose mean of 5 matches the present average, so the start of a fight keeps its density and loses only the droughts and clusters. From 30 seconds left the range is 3 to 4.5, and from 10 left it is 2 to 3 with two meteors per turn, 0.45 seconds apart. Each of the pair takes the player's x at its own spawn, so a player who sidesteps the first still has to mind the second.

A smaller alternative is to keep the roll and raise the 9 as time runs out. It would make the ending busier, but the long gaps and accidental doubles would stay, and those are half of the complaint. Another is a coroutine of its own for meteors. I prefer the wait to stay in Update, because the IsPlaying check there already holds the counter still whenever play stops, and a separate coroutine would need that handled again and one more thing to stop on every ending.

Two sets of values make the difference concrete. Suppose twenty rolls in a row come out at 9 or above: today nothing falls for 9 seconds at any point of the fight. Under the new lines, with 45 showing and healthy boss life, a drawn wait of 5.2 brings one meteor after 5.2 seconds, and no wait in that stage reaches beyond 6. With 8 showing and a drawn wait of 2.5, one meteor falls after 2.5 seconds, a second about 0.45 later, and only then is the next wait drawn. Each figure can slip by a frame, as the present counter does.

Stage borders need some care. A wait of 6 seconds drawn just before the display reaches 30 would run well into the next stage and blunt the change. So on entering a stage I cut the pending wait to that stage's longest gap: 6 remaining becomes 4.5, while 1.2 remaining is left alone. The number of meteors in a turn is read when the turn comes up and not when the wait is drawn, so the first turn after the display reaches 10 is already a pair.

The boss life rule stays as it is. A meteor falls only if BossLife returns more than 0.1, and at exactly 0.1 it does not. When a turn comes up below that limit it is used up without a spawn and the next wait is drawn, which avoids a meteor stored up and dropped the instant the condition changes. If _boss is null during the count, meteors still fall, as they do through the present else branch.

With the window in place _isBossActive has no work left. It is set true in StartBoss and false in BossRushComplete, and its only reading was the choice of branch in Update. Keeping it beside the new state would leave two flags describing nearly the same thing, so it goes. The comment that says meteors keep falling with no active boss goes with it, and the descriptions of the round and of the countdown have to speak of stages.

DestroyMeteors keeps its job of clearing the children. I put the closing of the window in a small method that also calls it, and all three endings use that one method, so none of them can clear the screen and forget to stop the supply. Closing twice is harmless, which matters because the time-up path closes the window and Death closes it again when the flight ends. Starting the window resets the stage, the wait and any half-finished pair, so a retry never inherits a leftover.

Callers need nothing new. The boss still reports its defeat through BossRushComplete, the player still calls Death, and both keep their signatures and the order of their other steps. The prefab choice by _world and the spawn position are unchanged as well. No inspector reference is added either: the controller is also attached from code with AddComponent, and a new field that had to be assigned would be one more thing to set up there.

A play mode test should pin the window first: no child appears under the controller during the 3-second wait of a first run, nor after time runs out, a death or a boss defeat, even while IsPlaying stays true. It should then check that 31 selects the opening stage, 30 the middle one, 11 still the middle one and 10 the last, that a long pending wait is cut at each border, and that a turn in the last stage gives exactly two meteors. Finally, boss life of 0.1 should give none and a value just above it should give one in the opening stage.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss-rush round. The play button starts the game controller's boss rush, shows the alert,
- * spawns or resumes the boss and starts a 60-second countdown coroutine. While playing, Update
- * rolls every 0.45 seconds for a meteor above the player. The round ends by player death, boss
+ * spawns or resumes the boss and starts a 60-second countdown coroutine. While the countdown runs,
+ * meteors fall above the player in stages that tighten as the time runs out; none start before
+ * the countdown or after the round is decided. The round ends by player death, boss
  * defeat or the timer running out; the timer path makes the player fly off, and the end of that
  * move calls Death. Damage from the boss's hit events is summed into a label, and OnFight resets
  * the player and shows the start panel for another attempt.
@@ -19,6 +20,39 @@
     /// </summary>
     static BossRushGameController_CS _instance;
     const int BOSSRUSH_FIGHT_DURATION = 60;
+    /// <summary>
+    /// Seconds between two meteors of the same volley.
+    /// </summary>
+    const float METEOR_VOLLEY_SPACING = 0.45f;
+
+    /// <summary>
+    /// A part of the countdown with its own meteor pace.
+    /// </summary>
+    class MeteorStage {
+        // The stage applies once the countdown shows this number or less.
+        public readonly int FromSecond;
+        // Shortest and longest wait before a volley, in seconds.
+        public readonly float MinGap;
+        public readonly float MaxGap;
+        // Meteors that fall one after the other in each volley.
+        public readonly int VolleySize;
+
+        public MeteorStage(int fromSecond, float minGap, float maxGap, int volleySize) {
+            FromSecond = fromSecond;
+            MinGap = minGap;
+            MaxGap = maxGap;
+            VolleySize = volleySize;
+        }
+    }
+
+    // Ordered from the start of the countdown to its end. The opening stage gives one meteor about
+    // every 5 seconds on average.
+    static readonly MeteorStage[] METEOR_STAGES = {
+        new MeteorStage(BOSSRUSH_FIGHT_DURATION, 4f, 6f, 1),
+        new MeteorStage(30, 3f, 4.5f, 1),
+        new MeteorStage(10, 2f, 3f, 2)
+    };
+
     [SerializeField] BgParallax_CS _bgParallax;
     [SerializeField] PanelStartController_CS _panelStart;
     [SerializeField] BossRushPanel_InGame_CS _bossRushPanel;
@@ -28,9 +62,11 @@
     BossController_BossRush_CS _boss;
     int _currentBossDamage;
     int _world;
-    float meteorsInterval = 0.45f;
-    float meteorsIntervalCounter = 0;
-    bool _isBossActive;
+    MeteorStage _meteorStage;
+    float _nextMeteorIn;
+    int _volleyMeteorsLeft;
+    // True only while the countdown runs.
+    bool _meteorsFalling;
     bool _firstRun = true;
     Camera _camera;
 
@@ -107,48 +143,81 @@
         }
         _boss.Initialize();
         _boss.gameObject.SetActive(true);
-        _isBossActive = true;
     }
 
     private void Update() {
-        if (IsPlaying) {
-            meteorsIntervalCounter += Time.deltaTime;
-            if (meteorsIntervalCounter >= meteorsInterval) {
-                meteorsIntervalCounter = 0;
-                if (_isBossActive && _boss != null) {
-                    // While the boss is active, meteors fall only while BossLife returns more than
-                    // 0.1. With no active boss they keep falling.
-                    if (_boss.BossLife() > 0.1f) {
-                        ShootMeteor();
-                    }
-                }
-                else {
-                    ShootMeteor();
-                }
+        if (IsPlaying && _meteorsFalling) {
+            _nextMeteorIn -= Time.deltaTime;
+            if (_nextMeteorIn <= 0) {
+                TakeMeteorTurn();
             }
         }
     }
 
+    /// <summary>
+    /// Opens the meteor window for a countdown that starts at the given number of seconds.
+    /// </summary>
+    void StartMeteors(int seconds) {
+        _meteorStage = MeteorStageFor(seconds);
+        _volleyMeteorsLeft = 0;
+        _nextMeteorIn = RandomMeteorGap();
+        _meteorsFalling = true;
+    }
+
+    /// <summary>
+    /// Moves to the stage of the second now shown. A wait drawn in the previous stage is cut to the
+    /// longest gap of the new one, so the faster pace is felt at once.
+    /// </summary>
+    void UpdateMeteorStage(int secondsLeft) {
+        MeteorStage stage = MeteorStageFor(secondsLeft);
+        if (stage != _meteorStage) {
+            _meteorStage = stage;
+            _nextMeteorIn = Mathf.Min(_nextMeteorIn, stage.MaxGap);
+        }
+    }
+
+    MeteorStage MeteorStageFor(int secondsLeft) {
+        MeteorStage current = METEOR_STAGES[0];
+        foreach (MeteorStage stage in METEOR_STAGES) {
+            if (secondsLeft <= stage.FromSecond) {
+                current = stage;
+            }
+        }
+        return current;
+    }
+
+    float RandomMeteorGap() {
+        return UnityEngine.Random.Range(_meteorStage.MinGap, _meteorStage.MaxGap);
+    }
+
+    void TakeMeteorTurn() {
+        if (_volleyMeteorsLeft == 0) {
+            _volleyMeteorsLeft = _meteorStage.VolleySize;
+        }
+        // Meteors fall only while BossLife returns more than 0.1. A turn below that is used up
+        // without a meteor.
+        if (_boss == null || _boss.BossLife() > 0.1f) {
+            ShootMeteor();
+        }
+        _volleyMeteorsLeft--;
+        _nextMeteorIn = _volleyMeteorsLeft > 0 ? METEOR_VOLLEY_SPACING : RandomMeteorGap();
+    }
+
     void ShootMeteor() {
-        // A 9% chance on each 0.45-second roll gives one meteor about every 5 seconds on average
-        // (0.45 / 0.09).
-        float probability = 9f;
-        if (UnityEngine.Random.Range(0, 100f) < probability) {
-            // Each world owns two meteor prefabs, and the int Range excludes its max: world 2
-            // picks index 4 or 5.
-            Meteor_CS meteor = Instantiate(GameController.Data.meteors[UnityEngine.Random.Range(_world * 2, _world * 2 + 2)], transform);
-            // Meteors spawn at the player's x, just below the top edge of the camera view.
-            meteor.transform.position = new Vector3(Player.transform.position.x, _camera.transform.position.y + _camera.orthographicSize - 0.1f,
-                meteor.transform.position.z);
-            meteor.gameObject.SetActive(true);
-        }
+        // Each world owns two meteor prefabs, and the int Range excludes its max: world 2
+        // picks index 4 or 5.
+        Meteor_CS meteor = Instantiate(GameController.Data.meteors[UnityEngine.Random.Range(_world * 2, _world * 2 + 2)], transform);
+        // Meteors spawn at the player's x, just below the top edge of the camera view.
+        meteor.transform.position = new Vector3(Player.transform.position.x, _camera.transform.position.y + _camera.orthographicSize - 0.1f,
+            meteor.transform.position.z);
+        meteor.gameObject.SetActive(true);
     }
 
     public void Death() {
         _firstRun = false;
         _boss.StopShooting();
         GameController_CS.Instance.DeathBossRush(_boss.HP);
-        DestroyMeteors();
+        EndMeteors();
         StopCoroutine("Timer");
         Invoke("ShowBossRushPanel", 0.5f);
         if (OnPlayerDeath != null) {
@@ -167,9 +236,8 @@
     public void BossRushComplete() {
         _firstRun = false;
         Player.StartChangeLevel();
-        _isBossActive = false;
         GameController.BossRushDefeated();
-        DestroyMeteors();
+        EndMeteors();
         StopCoroutine("Timer");
         Invoke("ShowBossRushPanel", 4f);
     }
@@ -181,8 +249,9 @@
 
     /// <summary>
     /// Counts from seconds down to 0 inclusive, one step per second, so 60 shows 61 values. The
-    /// first run waits 3 extra seconds before counting. When the count passes 0, the boss stops
-    /// shooting, the player flies off and the meteors are cleared.
+    /// first run waits 3 extra seconds before counting. Meteors start with the count, and each step
+    /// sets their stage. When the count passes 0, the boss stops shooting, the player flies off and
+    /// the meteors end.
     /// </summary>
     IEnumerator Timer(int seconds) {
         WaitForSeconds delay = new WaitForSeconds(1);
@@ -191,14 +260,25 @@
         if (_firstRun) {
             yield return new WaitForSeconds(3);
         }
+        StartMeteors(time);
         while (time >= 0) {
             _timer.SetTimer(time);
+            UpdateMeteorStage(time);
             yield return delay;
             time--;
         }
         _boss.StopShooting();
         Player.TimeElapsed();
         _timer.ShowTimeElapsed();
+        EndMeteors();
+    }
+
+    /// <summary>
+    /// Closes the meteor window and clears the meteors still on screen. Every way a round can end
+    /// comes through here, and calling it again is harmless.
+    /// </summary>
+    void EndMeteors() {
+        _meteorsFalling = false;
         DestroyMeteors();
     }
 
